When a mode's selected voltage or current range is not available, the range checks reset it to a fixed default without asking whether that default is available either. If the instrument limits or the mode's allowed list lack the default too, the mode ends up on another unusable range. The message can even say that a range is not available and is being set to that same range. A reset should land on a range the mode and instrument both support whenever one exists, and the message should name it. Defaults that are available must still be chosen as today.

CheckVoltageRanges and CheckCurrentRanges are careful about the current selection and careless about its replacement. A selection has to be non-null, present in the allowed list and named in the instrument limits. If it fails, the method assigns defaultRange and defaultAutoRange straight away, and neither has been put through those tests. The repair is only as good as the caller's guess.

The caller's guess is fixed. UpdateAllowedRanges always passes VoltageRangeAuto with VoltageRange20mV, and CurrentRangeAuto with CurrentRange200nA, whatever settings.Limits holds. The measuring modes also pick these values themselves: MeasureCurrent sets its auto minimum voltage range to VoltageRange20mV, and MeasureVoltage sets its auto minimum current range to CurrentRange200nA. So the range that fails the check and the range offered as its replacement can easily be the same one. Whether a supported instrument lacks either of them still has to be checked against the limits data, but nothing in the checks protects against it.

Take a mode whose VoltageRange is fine and whose AutoMinVoltageRange is the 20mV one, with limits that lack that name but include the 200mV one, which the auto list also allows. Today the else branch is entered, the text reports the 20mV range as not available and says it is setting the auto minimum to that same range, and the assignment changes nothing. The next check fails in the same way and reports the same thing. With the new behaviour the default is tested first and fails, the 200mV range is the next candidate that passes, and both the message and the property take it. A second check against the same limits then returns an empty string.

The main range has the same gap. Suppose the selected current range is missing from the limits, and AllowedCurrentRanges holds only fixed ranges, so CurrentRangeAuto is not in it. Today CurrentRange becomes the auto range, which the condition a few lines above would reject. Under the new lines it becomes the first entry of AllCurrentRanges that is both allowed and named in the limits, and the message gives that name.

I could choose better defaults in UpdateAllowedRanges instead, but both check methods are public and take their defaults as arguments, so another caller would keep the problem. Resolving the default inside the checks covers every caller and leaves the signatures alone. I also do it only inside the two reset branches, so a valid selection never touches the defaults. Two small private helpers, one per range type, follow the way this class already pairs its voltage and current methods.

The helper has to look at the limits as well as the allowed list. UpdateAllowedRanges runs these checks before it drops stale entries, so an allowed list can still contain a range the new instrument lacks. Taking the first element of that list could therefore select exactly the range about to disappear. I walk the full list rather than the allowed one because ranges can probably be appended to the allowed list later, out of sequence, and the fallback should not depend on that history.

If nothing in the allowed list passes, there is no good answer, and the helper hands back the default it was given. That keeps today's result and message for a mode with, say, an empty auto minimum list, and avoids putting a null into a property. When the default is available, the helper returns the very object passed in, so the name in the message and the range selected are what they are now. The summary on CheckVoltageRanges says the values go to the defaults, so it needs a sentence about the exception.

Tests should pin down four cases for each range type: an available default is still used with the same text; an unavailable auto minimum default gives way to the next supported range, and a repeat check is silent; an unavailable main default does likewise; and with no supported range at all the given default is kept. One more should leave a stale range in the allowed list while the limits lack it, and confirm that it is not picked.

@@ -678,13 +678,16 @@
     /// If the selected range is null, not allowed for this mode or not named in the instrument
     /// limits, both the range and the auto minimum go to the defaults; otherwise only the auto
     /// minimum is checked. Each reset adds one message line ending in CRLF, and an empty string
-    /// means nothing changed.
+    /// means nothing changed. A default that is itself unavailable gives way to the first range
+    /// that passes the same checks, if there is one.
     /// </summary>
     public string CheckVoltageRanges(VoltageRange defaultRange, VoltageRange defaultAutoRange, Instrument.InstrumentLimits instrumentLimits)
     {
         string text = "";
         if (VoltageRange == null || !AllowedVoltageRanges.Contains(FindVoltageRange(VoltageRange)) || !instrumentLimits.VoltageRanges.Contains(VoltageRange.Name))
         {
+            defaultRange = FindAvailableVoltageRange(defaultRange, AllowedVoltageRanges, instrumentLimits);
+            defaultAutoRange = FindAvailableVoltageRange(defaultAutoRange, AllowedAutoVoltageRanges, instrumentLimits);
             text += $"{VoltageRange?.Name} not available, setting Voltage Range to {defaultRange.Name} and Auto Min Voltage Range to {defaultAutoRange.Name}\r\n";
             // Assigning through the properties runs SetVoltageRange and raises the range events.
             VoltageRange = FindVoltageRange(defaultRange);
@@ -692,6 +695,7 @@
         }
         else if (AutoMinVoltageRange == null || !AllowedAutoVoltageRanges.Contains(FindVoltageRange(AutoMinVoltageRange)) || !instrumentLimits.VoltageRanges.Contains(AutoMinVoltageRange.Name))
         {
+            defaultAutoRange = FindAvailableVoltageRange(defaultAutoRange, AllowedAutoVoltageRanges, instrumentLimits);
             text = text + AutoMinVoltageRange?.Name + " not available, setting Auto Min Voltage Range to " + defaultAutoRange.Name + "\r\n";
             AutoMinVoltageRange = FindVoltageRange(defaultAutoRange);
         }
@@ -707,16 +711,59 @@
         string text = "";
         if (CurrentRange == null || !AllowedCurrentRanges.Contains(FindCurrentRange(CurrentRange)) || !instrumentLimits.CurrentRanges.Contains(CurrentRange.Name))
         {
+            defaultRange = FindAvailableCurrentRange(defaultRange, AllowedCurrentRanges, instrumentLimits);
+            defaultAutoRange = FindAvailableCurrentRange(defaultAutoRange, AllowedAutoCurrentRanges, instrumentLimits);
             text += $"{CurrentRange?.Name} not available, setting Current Range to {defaultRange.Name} and Auto Min Current Range to {defaultAutoRange.Name}\r\n";
             CurrentRange = FindCurrentRange(defaultRange);
             AutoMinCurrentRange = FindCurrentRange(defaultAutoRange);
         }
         else if (AutoMinCurrentRange == null || !AllowedAutoCurrentRanges.Contains(FindCurrentRange(AutoMinCurrentRange)) || !instrumentLimits.CurrentRanges.Contains(AutoMinCurrentRange.Name))
         {
+            defaultAutoRange = FindAvailableCurrentRange(defaultAutoRange, AllowedAutoCurrentRanges, instrumentLimits);
             text = text + AutoMinCurrentRange?.Name + " not available, setting Auto Min Current Range to " + defaultAutoRange.Name + "\r\n";
             AutoMinCurrentRange = FindCurrentRange(defaultAutoRange);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Returns the preferred range when it is in allowedRanges and named in the instrument limits,
+    /// otherwise the first entry of AllVoltageRanges that is. When none qualifies the preferred
+    /// range is returned unchanged.
+    /// </summary>
+    private VoltageRange FindAvailableVoltageRange(VoltageRange preferred, ObservableCollection<VoltageRange> allowedRanges, Instrument.InstrumentLimits instrumentLimits)
+    {
+        if (allowedRanges.Contains(FindVoltageRange(preferred)) && instrumentLimits.VoltageRanges.Contains(preferred.Name))
+        {
+            return preferred;
+        }
+        foreach (VoltageRange range in AllVoltageRanges)
+        {
+            if (allowedRanges.Contains(range) && instrumentLimits.VoltageRanges.Contains(range.Name))
+            {
+                return range;
+            }
+        }
+        return preferred;
+    }
+
+    /// <summary>
+    /// Current twin of the method above, searching AllCurrentRanges.
+    /// </summary>
+    private CurrentRange FindAvailableCurrentRange(CurrentRange preferred, ObservableCollection<CurrentRange> allowedRanges, Instrument.InstrumentLimits instrumentLimits)
+    {
+        if (allowedRanges.Contains(FindCurrentRange(preferred)) && instrumentLimits.CurrentRanges.Contains(preferred.Name))
+        {
+            return preferred;
+        }
+        foreach (CurrentRange range in AllCurrentRanges)
+        {
+            if (allowedRanges.Contains(range) && instrumentLimits.CurrentRanges.Contains(range.Name))
+            {
+                return range;
+            }
+        }
+        return preferred;
     }
 
     /// <summary>
@@ -861,6 +908,8 @@
         // the allowed lists.
         if (checkRanges)
         {
+            // The defaults are only preferences. The allowed lists can still hold ranges that the
+            // limits lack at this point, so the checks test a replacement against both.
             text += CheckVoltageRanges(new VoltageRangeAuto(settings), new VoltageRange20mV(), settings.Limits);
             text += CheckCurrentRanges(new CurrentRangeAuto(Mode), new CurrentRange200nA(), settings.Limits);
         }
